A quest-reward notice starts to fade the moment it appears, and callers have no way to ask for a pause first. With a rare reward or a long name, the background is already half gone after a second. Let a caller give Show an optional fifth value, the seconds to hold the notice at full strength before the usual fade. Let BeginFade() end that hold early, returning whether there was one to end. IsShow should stay true through the hold and for one second after it. Calls to Show with four values must behave exactly as now.

Show takes the reward info, a height and two timing values, and none of these describes a pause. Inside CoRun, time starts at 0.0f directly after the text is set, and the fade loop follows at once. The comment there says that with _createTime 0.5 and _scale 1 the alpha is 1 - 0.5*time. So the background is only at full strength on the very first frame, and the player reads the reward against something that is already disappearing.

A caller might try to stretch the notice with the existing values, but they are a poor fit. The loop limit is _createTime * 4.0f / _scale, so raising _createTime or lowering _scale does lengthen the loop. Those values also belong to the fade itself, so changing them alters how it looks rather than delaying it. A hold is a separate phase and deserves its own value.

I add it as a second Show overload with holdTime as the last argument. The existing four-argument Show stays and forwards to it with 0.0f. PopUpQuestRewardDlg keeps several of these components in _activeNotify and builds the info objects from a name, a count and an icon, so neither that constructor nor the present way of calling Show should need touching. An overload keeps the old signature intact for anyone else who uses it too.

Putting the hold on the info object is the other obvious place. I decide against it because the info describes what the reward is, while height and timing already travel as arguments of Show. Keeping the hold next to createTime and scale leaves the presentation choices together, and the same info can be shown with or without a hold.

The less obvious half of the work is IsShow. Today oldDate is set to DateTime.Now plus one second when the coroutine starts, and IsShow returns false once that moment has passed. If only the coroutine waited, a notice held for three seconds would count as not showing after one, while still at full strength. The dialog probably uses IsShow to decide which of its notices is free, so a held reward could be overwritten in the middle of its hold.

I therefore record the moment the fade is due in _fadeDate and always derive oldDate from it, one second later. A small private method, SetFadeStart, writes both, so they cannot drift apart. The comparison in IsShow itself does not change; only the date it compares against moves. With no hold, the fade is due now and oldDate is now plus one second, which is the present value.

The hold could instead be counted with Time.deltaTime, as the fade is. I prefer the clock that IsShow already uses. If the game's time scale were zero, a deltaTime hold would stand still while oldDate went on expiring, and the two would disagree again. A flag that says a hold is running has another weakness: if a parent is deactivated, the coroutine stops and the flag is never cleared. A date simply passes. The cost is that a change to the device clock shifts the hold, as it already shifts the IsShow window.

Take a notice shown with createTime 0.5 and scale 1. Under the present lines its alpha is 1 at the start, 0.75 after half a second and 0.5 after one second, when IsShow turns false; the loop ends just past two seconds. The four-argument call gives the same under the new lines, because the wait condition is false on its first check and the coroutine goes straight on to the fade without spending a frame.

Now the same notice with a hold of 3. The background stays at alpha 1 for three seconds, is at 0.75 around 3.5 seconds and finishes a little after five. IsShow stays true until about four seconds, one second into the fade. This assumes a normal time scale, since the fade still runs on game time. The fade is the same curve, only later, because time is still set to 0.0f after the wait.

The colour needs attention during the wait. These components are probably reused, and the previous fade leaves the background at or near zero alpha. Without setting it, a second held notice would hold an almost invisible background and then jump to full strength when the fade began. Setting _spQuestReward to Color.white inside the wait avoids that, and a call without a hold never reaches that line.

BeginFade covers the player who has read the notice and taps, or a dialog that wants to move on. It moves the fade start to now, and the waiting coroutine sees that on its next pass and starts fading. It returns true only when the component is active and a hold is pending, so a second call in a row, or a call during the fade, returns false and changes nothing. Moving the fade start also brings oldDate forward, so IsShow turns false one second after the early start rather than at the originally planned time.

Hide needs a matching step. It deactivates the object but leaves oldDate alone, which matters little while the window is at most one second. With a long hold the leftover date could lie far ahead, and Show reactivates the object before it checks isActiveAndEnabled. If that Show then failed because a parent is inactive, IsShow would answer from the old hold. So Hide moves a pending fade start to now, which keeps the leftover within one second and means BeginFade has nothing to end.

A few inputs sit at the edges. A negative holdTime is raised to zero, so it acts like no hold instead of putting oldDate in the past. A null info still returns false before the dates are touched, so it does not disturb a hold already running. An absurdly large hold would overflow the date arithmetic; I leave that alone, since the value is meant as seconds of reading time. If a parent goes inactive during a hold, the coroutine dies and the notice stays put until the next Show or Hide, as an interrupted fade does now.

A test should first pin the four-argument call: fading from the first frame, and IsShow false after one second. Then, with a hold, it should check that alpha remains 1 until the hold ends and that IsShow lasts one second beyond it. It should show a second held notice after a full fade, to catch a stale alpha. Finally it should call BeginFade twice during a hold, expecting true and then false, and once after Hide, expecting false.

@@ -1,9 +1,10 @@
 /*
  * Shows a quest-reward notice placed at a given height, with a background that fades out over
  * time. Show stores the reward info and timing values, activates the object and restarts CoRun.
- * CoRun sets the icon and text and lowers the background sprite's alpha each frame, then
- * deactivates the object. IsShow reports false one second after Show, even while the fade
- * continues.
+ * CoRun sets the icon and text, keeps the background opaque for the optional hold time, lowers
+ * the background sprite's alpha each frame, then deactivates the object. BeginFade ends a hold
+ * early. IsShow reports false one second after the fade starts, even while the fade continues;
+ * without a hold the fade starts at Show.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,10 @@
 
     /// Member Data
     /// 
+    // IsShow counts the notice as showing only until this moment.
     DateTime oldDate;
+    // The background stays opaque until this moment, then the fade starts.
+    DateTime _fadeDate;
     private float _scale = 0.0f;
     private float _posY = 0.0f;
     private float _createTime = 0.0f;
@@ -67,6 +71,14 @@
     }
 
     public bool Show( UICom_QuestRewardInfo info, float posY, float createTime, float scale)
+    {
+        return Show(info, posY, createTime, scale, 0.0f);
+    }
+
+    /// holdTime is the number of seconds the notice stays opaque before the fade starts.
+    /// It is counted in real time, on the same clock as IsShow. Zero or less means no hold.
+    /// 
+    public bool Show( UICom_QuestRewardInfo info, float posY, float createTime, float scale, float holdTime)
     {
         _info = info;
         _scale = scale;
@@ -83,8 +95,8 @@
         // False when a parent is inactive; then no coroutine starts and Show returns false.
         if (isActiveAndEnabled)
         {
-            // IsShow counts the notice as showing only until this moment.
-            oldDate = DateTime.Now.AddSeconds(1);
+            // Without a hold the fade is due right now.
+            SetFadeStart(DateTime.Now.AddSeconds(Mathf.Max(0.0f, holdTime)));
             StopAllCoroutines();
             StartCoroutine(CoRun());
 
@@ -101,10 +113,44 @@
     {
         StopAllCoroutines();
         gameObject.SetActive( false );
+
+        // Drop the rest of a hold, so that its dates do not outlive the hidden notice.
+        if (IsHolding())
+        {
+            SetFadeStart(DateTime.Now);
+        }
+    }
+
+    /// Ends the hold of the notice early, so that the usual fade starts.
+    /// Returns false and changes nothing when no notice is being held.
+    /// 
+    public bool BeginFade()
+    {
+        if (!isActiveAndEnabled || !IsHolding())
+            return false;
+
+        // The waiting CoRun sees the new date the next time it resumes.
+        SetFadeStart(DateTime.Now);
+
+        return true;
+    }
+
+    private bool IsHolding()
+    {
+        return DateTime.Compare(DateTime.Now, _fadeDate) < 0;
+    }
+
+    // Keeps the end of the hold and the limit used by IsShow in step.
+    private void SetFadeStart(DateTime fadeDate)
+    {
+        _fadeDate = fadeDate;
+        oldDate = fadeDate.AddSeconds(1);
     }
 
     public bool IsShow()
     {
+        // oldDate lies one second after the fade start, so a held notice counts as showing for
+        // its whole hold.
         if (DateTime.Compare(oldDate, DateTime.Now) < 0)
         {
             return false;
@@ -128,6 +174,15 @@
         // color tag.
         _lbContent.text = string.Format("{0} [FFD24C]{1}[-]", ValtaNix.NTextManager.Instance.GetText(_info._name), _info._count);        
         
+        // Without a hold this loop is skipped and the fade starts in the same frame.
+        while (IsHolding())
+        {
+            // An earlier fade may have left the background transparent.
+            _spQuestReward.color = Color.white;
+            yield return 0;
+        }
+
+        // The fade has its own time, which starts after the hold.
         float time = 0.0f;
         // With _createTime 0.5 and _scale 1, the loop runs while time is at most 2.0 and alpha is
         // 1 - 0.5*time, falling from 1 to 0 at two seconds.
